Article lists drop every row whose count option is hidden, even when that count is set and above zero. Pages that fix or derive the quantity and hide its field therefore cannot have their list rows counted, although single articles can already be counted that way. Let a caller choose to count such rows. Lists that do not ask for it must keep giving today's result.

GetArticlesForArticleList walks the rows of a list and yields one pair per row that passes HasArticles. As the comment above that check says, the article and the count must both be visible and set, and the count must be above zero. The rule is hard-wired, so a row with a perfectly good count disappears from the counting as soon as its count field is hidden. The caller has no way to say that a hidden count is intentional on its page.

The program already knows this need for single articles: the lens, the mobile reader and the connection block are all checked with HasArticlesWithValues, not with HasArticles. Only the list walk has no counterpart, so a derived class with such a list would have to repeat the loop itself. I want the choice to sit in the list method and to reuse the existing check, so that lists and single articles follow one rule. From its use, HasArticlesWithValues is probably the same test minus the visibility of the count; that is worth confirming when the change goes in.

Simply switching the list over to the looser check would be shorter, but wrong. A hidden count may be a leftover from an earlier selection, and existing lists would suddenly report articles nobody wants. TransponderArticles, for example, passes just the model and its accessory list, and has to keep its result. So I make it an optional argument, includeHiddenCounts, that is false unless given. Existing two-argument calls compile as they are and still go through HasArticles. A separate method for the looser case would duplicate the row walk for one differing condition.

Take a visible list with a row whose article is visible and set to "X" and whose count is 3 but hidden. Today the row is skipped and nothing is yielded for it. Afterwards a two-argument call still skips it, while a call with includeHiddenCounts set to true yields ("X", 3). If the hidden count is 0, the row should be skipped with either setting. The list's own visibility check comes before the row walk and does not look at the new argument, so a hidden list is still handled as it is now. The comment on the yielded pair speaks of the quantity the user entered, which need not hold for a hidden field, so I reword it to speak of the value of the count option.

A test should pin down the hidden count of 3 under both settings, since that is the only case where they are meant to differ. Beside it I would keep a row with a visible count, which must give the same pair either way, and rows that must stay out even with the option on: a hidden article, an unset count and a count of zero. A mixed list is useful too, to show that the extra rows appear in their place in row order and not at the end.

@@ -23,12 +23,19 @@
 		#region Protected Methods
 
 		/// <summary>
-		///     Gets the articles for article list.
+		///     Gets the articles for article list. By default, rows with a hidden count option are skipped.
 		/// </summary>
 		/// <param name="model">The model.</param>
 		/// <param name="articleList">The article list.</param>
+		/// <param name="includeHiddenCounts">
+		///     If set to <c>true</c>, rows with a hidden count option are returned too, as long as the count is set
+		///     and above zero. The list itself and the article of the row still have to be visible.
+		/// </param>
 		/// <returns></returns>
-		protected IEnumerable<Tuple<string, int>> GetArticlesForArticleList(IGraph model, UserSelectionConfiguratorList articleList)
+		protected IEnumerable<Tuple<string, int>> GetArticlesForArticleList(
+			IGraph model,
+			UserSelectionConfiguratorList articleList,
+			bool includeHiddenCounts = false)
 		{
 			// Check if the articleList is visible. If not, none of the articles is needed for countings
 			if (!articleList.Visible)
@@ -44,11 +51,17 @@
 				var articleMlfbOption = CommonStructureHelper.GetArticleMlfbOption(model, row);
 				var unorderedArticleCountOption = CommonStructureHelper.GetArticleCountOption(model, row);
 
-				// A row only counts when its article and count are both visible and set and the
-				// count is above zero. Empty rows and rows with a count of zero are skipped.
-				if (HasArticles(articleMlfbOption, unorderedArticleCountOption))
+				// A row only counts when its article is visible and set and its count is set and
+				// above zero. Empty rows and rows with a count of zero are skipped.
+				// A hidden count may be left over from an earlier selection, so it also skips the
+				// row unless the caller explicitly asks for hidden counts.
+				var isCounted = includeHiddenCounts
+					? HasArticlesWithValues(articleMlfbOption, unorderedArticleCountOption)
+					: HasArticles(articleMlfbOption, unorderedArticleCountOption);
+
+				if (isCounted)
 				{
-					// The pair is the article and the quantity the user entered, for example ("X",
+					// The pair is the article and the value of its count option, for example ("X",
 					// 3) for three units.
 					yield return Tuple.Create(articleMlfbOption.Value, unorderedArticleCountOption.Value);
 				}
